When none of a ribbon's items is visible, the ribbon view still stays in its region as an empty control and keeps whatever room its layout and the host give it. Hosts have no way to ask for anything else, short of working out for themselves which items are visible. Please add an opt-in setting on the view, usable from XAML as well as from code, that takes the view out of the layout while it has nothing to show and brings it back once an item is visible. Views that do not opt in must behave as today, and a host's own choice of visibility must be respected.

Today Update filters the items on Visible, builds a command for each one that remains, and puts the resulting list in DataContext. That is all it does with the result. If the filter lets nothing through, DataContext becomes an empty list and the control itself remains as visible as it was. Whatever margin, background or minimum size the template or the host gives it probably still shows as a blank strip. The view is the one place that already knows how many items survived the filter, so it is the natural place to act on that.

This is a realistic state and not a corner case. The ribbon service registers each view with a region and later calls Update on the views again, so a view can go from several items to none and back while it sits on screen. A host that wanted to react would have to repeat the Visible test itself and stay in step with every refresh.

I make this an option that is off by default, because some hosts probably rely on the ribbon holding its place so that the layout does not jump. I use a dependency property, HideWhenEmpty, and not a plain one, since a ContentControl is normally configured from XAML and styles, and a plain property could be neither styled nor bound. Its changed callback lets the setting take effect at once, without waiting for the next refresh.

The obvious way to hide the view is to assign Visibility inside Update, but that overwrites what the host chose. If a host had set the view to Hidden, an assignment of Visible on the next refresh would wrongly reveal it, and a local assignment would also displace a binding. Coercion avoids this. The base value stays with the host, and the view only answers Collapsed in its place while the option is on and nothing is visible. When the condition ends, the host's value comes back without my having to remember it. The metadata override supplies only the coercion callback, so the default value and the existing change handling are merged in from the base class.

The coercion needs to know whether the last refresh produced anything, so I keep that in hasVisibleItems, written in Update right after DataContext. I prefer that to asking DataContext, which is inherited and can hold something unrelated before the first refresh. The callback for the option only re-coerces Visibility and does not call Update, because the item list is null until ReplaceItems has run, and Update would throw if the option were set in XAML before then.

Take two items, both with Visible false, on a view whose Visibility is Visible. Under the present lines DataContext is an empty list and Visibility reads Visible. Under the new lines the same holds with the option off, while with it on Visibility reads Collapsed. If one of the items then becomes visible and Update runs, DataContext holds one command, hasVisibleItems is true and Visibility reads Visible again. If the host had chosen Hidden, that last step yields Hidden and not Visible.

One consequence deserves stating: with the option on, a view that has not yet been given items counts as empty, so it starts collapsed and appears with the first refresh that finds a visible item. That seems right to me, as there is nothing to show at that point either. The timing rule for items does not change: an item that flips its Visible flag still has no effect until Update is called. The summary at the top of the file gains a note on the new setting and its default.

A test should pin down that the default leaves Visibility alone for an empty list, that the option collapses and restores the view across two refreshes, that turning it off while empty brings the view back immediately, that setting it before any items arrive does not throw, and that a host value of Hidden survives the round trip. These tests need an STA thread, since they create a real control.

@@ -3,11 +3,14 @@
  * list copy of the given items and calls Update. Update builds one command per visible item and
  * sets that list as the DataContext. RibbonItems stays null until ReplaceItems runs, so an earlier
  * Update would throw. Visibility is read only during Update, so later changes need another Update.
+ * HideWhenEmpty is off by default. When it is on, the view is collapsed unless the last Update
+ * found at least one visible item.
  */
 namespace Peldevio.ApplicationFramework.Tools.RibbonView;
 
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows;
 using System.Windows.Controls;
 
 using Core.Api.RibbonView;
@@ -16,11 +19,40 @@
 
 public partial class RibbonView : ContentControl
 {
+    public static readonly DependencyProperty HideWhenEmptyProperty = DependencyProperty.Register(
+        nameof(HideWhenEmpty),
+        typeof(bool),
+        typeof(RibbonView),
+        new PropertyMetadata(false, OnHideWhenEmptyChanged));
+
     private List<IRibbonItem> ribbonItems;
+
+    private bool hasVisibleItems;
+
+    static RibbonView()
+    {
+        // Coercion leaves the visibility chosen by the host intact, so it returns by itself.
+        VisibilityProperty.OverrideMetadata(
+            typeof(RibbonView),
+            new FrameworkPropertyMetadata { CoerceValueCallback = CoerceVisibility });
+    }
 
     public RibbonView()
     {
         this.InitializeComponent();
+    }
+
+    public bool HideWhenEmpty
+    {
+        get
+        {
+            return (bool)this.GetValue(HideWhenEmptyProperty);
+        }
+
+        set
+        {
+            this.SetValue(HideWhenEmptyProperty, value);
+        }
     }
 
     private List<IRibbonItem> RibbonItems
@@ -48,6 +80,19 @@
     {
         var runtimeRibbonItems = this.RibbonItems.Where(item => item.Visible).Select(this.CreateCommand).ToList();
         this.DataContext = runtimeRibbonItems;
+        this.hasVisibleItems = runtimeRibbonItems.Count > 0;
+        this.CoerceValue(VisibilityProperty);
+    }
+
+    private static void OnHideWhenEmptyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        d.CoerceValue(VisibilityProperty);
+    }
+
+    private static object CoerceVisibility(DependencyObject d, object baseValue)
+    {
+        var view = (RibbonView)d;
+        return view.HideWhenEmpty && !view.hasVisibleItems ? Visibility.Collapsed : baseValue;
     }
 
     private LocalDelegateCommand CreateCommand(IRibbonItem item)
